A query or setup run that the user abandons keeps talking to the receiver. The caller's stop flag is supposed to end these runs between two commands, but some stretches ignore it. In SetupRequiredMessages, the Vector attitude lines all go out once the first one starts, and the one-second settling pause still runs. In the port query, the INCLUDE/EXCLUDE queries are sent regardless of the flag, and the base-reference sweep keeps going through all its entries. Outside write-all mode, a stop request should take effect at the next command boundary everywhere. Write-all behaviour should stay as it is.

The stop flag is passed by ref so that whoever owns the port can cancel a long query or setup run, for example when the user moves to another page. Socket and serial port owners wire their QuerySettings event to configurator_QuerySettings, which hands the flag down to QueryReceiverSettings and then to portQueryCommands. Almost every block in these methods rechecks the flag before it writes. A few do not, and each of them can keep writing for a noticeable time after a stop.

The first gap is in SetupRequiredMessages. The Vector block checks bStopQueryFlag once on entry and then sends $JBIN,1,10, $JASC,GPHPR,10, $JASC,GPROT,10 and $JASC,GPHEV,10 back to back. Its own comment admits this. After that the method always sleeps 1000 ms. Suppose the flag turns true while the $JBIN,1,10 pause is running. Today three more lines go out, with three more pauses, followed by a full second of sleep. With the change, each of the three later lines gets its own check, the same way the blocks above it are written. The closing pause is skipped when the run has been stopped, so the method returns as soon as the current pause ends. The doc comment and the in-block comment make promises about this behaviour, so both have to be reworded.

The second gap is the INCLUDE block in portQueryCommands. Its condition is !db.bValidInclude || WriteOutAllCmds. It is the only block in that stretch without the && !bStopQueryFlag term, even though the comment just above it says each query is sent only when no stop is requested. Suppose a stop arrives before this point, bValidInclude is false and write-all mode is off. Today $JDIFFX,INCLUDE, $JDIFFX,EXCLUDE and $JRTCM3,INCLUDE still go out. With the change, none of them do. In write-all mode the || WriteOutAllCmds branch still sends all three, so that mode keeps its documented habit of ignoring a stop.

The third gap is the base-reference sweep. The outer condition already reads (!bStopQueryFlag || WriteOutAllCmds), but the while loop only looks at m_iBaseReferenceQueryCount <= 33. Once entered, it runs to the end. I add the same (!bStopQueryFlag || WriteOutAllCmds) term to the loop condition, so write-all mode behaves exactly as now and only the ordinary query mode stops early.

The counter is incremented only after a send, so breaking out of the loop leaves it pointing at the next entry that has not been sent. For example, say the stop lands during the pause after $JRTK,30,10. Today the loop continues from $JRTK,30,11 through $JRTK,1,OTHER. That is 23 more writes, about 1.7 s at 75 ms. With the change, the loop exits with the counter at 11. A later round therefore resumes at $JRTK,30,11 rather than skipping the remaining entries, unless something else resets the counter in between. That is probably what db.Initialize or another part of the program does, and it still has to be checked.

I considered wrapping the whole method bodies in an early-return check, or using a cancellation token. A token would change the public signatures that the port factories bind to, and an early return would duplicate what the per-command checks already do. Matching the existing per-command pattern keeps the style uniform. It also keeps the rule stated in the comments true in every block: a command already begun finishes its write and pause, and nothing after it is sent.

SetupRequiredMessages(bool) still passes a local copy that never changes. The receiver-config path calls it with false, so it sends the full list and keeps the 1000 ms pause exactly as today. QueryReceiverSettings(bool) likewise owns an unchanging local flag. Only ref callers see any difference, and only after they raise the flag. TurnOffRequiredMessages takes no flag and is left alone.

A test can hold the flag in a field of a small holder object and pass it with ref holder.Stop. An event handler on NewSerialDataToWrite can then set the field when a chosen line arrives, with iPauseTime at 0 as the test support already sets it. The tests should pin down four cases. Setting the flag on "$JBIN,1,10" in SetupRequiredMessages with IsVector true produces no GPHPR, GPROT or GPHEV lines. Setting it on "$JRTK,30,5" outside write-all mode leaves the counter at 6 and produces no further $JRTK lines. Setting it before the INCLUDE block suppresses all three INCLUDE/EXCLUDE lines. With WriteOutAllCmds true, the INCLUDE lines and the full $JRTK sweep still appear after a stop.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// Every block rechecks the flag, so a caller holding the variable by ref can end the run
-        /// between two commands. A block already entered still finishes its write and sleep, and
-        /// the closing 1000 ms sleep runs even when stopped.
+        /// Every command rechecks the flag, so a caller holding the variable by ref can end the run
+        /// between two commands. A command already begun still finishes its write and sleep, and
+        /// the closing 1000 ms settling pause is skipped once the run has been stopped.
         /// </summary>
         public void SetupRequiredMessages(ref bool bStopQueryFlag)
         {
@@ -143,16 +143,25 @@
             }
             if (db.IsVector && !bStopQueryFlag)
             {
-                // The four Vector lines go out back to back without rechecking the stop flag,
-                // adding 4 × iPauseTime once the block is entered.
+                // Each Vector line rechecks the stop flag like the blocks above, so a stop
+                // request costs at most the current write and pause once the block is entered.
                 OnWriteLine("$JBIN,1,10");
                 Thread.Sleep(iPauseTime);
-                OnWriteLine("$JASC,GPHPR,10");
-                Thread.Sleep(iPauseTime);
-                OnWriteLine("$JASC,GPROT,10");
-                Thread.Sleep(iPauseTime);
-                OnWriteLine("$JASC,GPHEV,10");
-                Thread.Sleep(iPauseTime);
+                if (!bStopQueryFlag)
+                {
+                    OnWriteLine("$JASC,GPHPR,10");
+                    Thread.Sleep(iPauseTime);
+                }
+                if (!bStopQueryFlag)
+                {
+                    OnWriteLine("$JASC,GPROT,10");
+                    Thread.Sleep(iPauseTime);
+                }
+                if (!bStopQueryFlag)
+                {
+                    OnWriteLine("$JASC,GPHEV,10");
+                    Thread.Sleep(iPauseTime);
+                }
             }
             if (db.Beacon && !bStopQueryFlag)
             {
@@ -160,7 +169,9 @@
                 Thread.Sleep(iPauseTime);
             }
 
-            Thread.Sleep(1000);
+            // A stopped run returns without the settling pause.
+            if (!bStopQueryFlag)
+                Thread.Sleep(1000);
         }
 
         #region Serial Configurator Methods
@@ -232,7 +243,7 @@
                 OnWriteLine("$JLIM,PDOP");
                 Thread.Sleep(iPauseTime);
             }
-            if (!db.bValidInclude || WriteOutAllCmds)
+            if ((!db.bValidInclude && !bStopQueryFlag) || WriteOutAllCmds)
             {
                 OnWriteLine("$JDIFFX,INCLUDE");
                 OnWriteLine("$JDIFFX,EXCLUDE");
@@ -335,12 +346,14 @@
 
             if (db.BaseStation && db.AuthorizedRTK && (!bStopQueryFlag || WriteOutAllCmds))
             {
-                // The counter lives in the shared database and is only incremented here, with no
-                // stop check inside the loop. Starting from 0, it sends "$JRTK,30,0" through
-                // "$JRTK,30,31", then "$JRTK,1" at 32 and "$JRTK,1,OTHER" at 33. That is 34 ×
-                // iPauseTime, about 2.5 s at 75 ms, and it leaves the counter at 34. Later calls
-                // send none of these unless something else lowers the counter.
-                while (db.m_iBaseReferenceQueryCount <= 33)
+                // The counter lives in the shared database and is only incremented here, after
+                // each send. Starting from 0, it sends "$JRTK,30,0" through "$JRTK,30,31", then
+                // "$JRTK,1" at 32 and "$JRTK,1,OTHER" at 33. That is 34 × iPauseTime, about 2.5 s
+                // at 75 ms, and it leaves the counter at 34. A stop request outside write-all mode
+                // ends the loop between sends; the counter keeps its place, so a later call
+                // resumes with the next entry. Once it reaches 34, later calls send none of these
+                // unless something else lowers the counter.
+                while (db.m_iBaseReferenceQueryCount <= 33 && (!bStopQueryFlag || WriteOutAllCmds))
                 {
                     switch (db.m_iBaseReferenceQueryCount)
                     {
